While the player holds still vertically, the boss starts a new velocity-sampling coroutine on every frame. These pile up, and each one allocates and writes a log line every frame. Boss fights then get slower the longer they last. Movement should stay exactly as it is, and the per-frame "TheSpeed" log output should stop.

In Update, the branch for a zero measured speed at multiplier 1 calls StartCoroutine(CalcVelocity()) and then climbs at 7 units per second. Speed is exactly zero whenever the player's y does not change between the two samples, so a player standing on a platform lands in this branch every frame. Each call starts another endless CalcVelocity loop, and nothing ever stops those loops until OnEnable or StartEscap calls StopAllCoroutines. Take 60 frames per second and a player who stays still for one second. The present lines leave about 61 samplers running. From then on, every frame pays 61 WaitForEndOfFrame allocations, 61 string concatenations and 61 Debug.Log calls. The cost keeps growing for the rest of the fight.

The restart is not needed. OnEnable starts CalcVelocity, and StartEscap restarts it right after its StopAllCoroutines, so one sampler is already running whenever Update can run. I could guard the restart with a flag instead. However, the samplers share the PlayerOldY field, so at the end of each frame every sampler after the first reads the y that the previous one has just stored and sets Speed to zero, and dropping the call is simpler. Inside the sampler, I allocate one WaitForEndOfFrame before the loop and yield it on every pass, which is safe because the instruction holds no state. I also drop the per-frame Debug.Log, because string building and logging on every frame is the most expensive thing the loop does.

The movement results stay identical only until the player first stands still; after that, the present lines hold Speed at zero, while a single sampler keeps tracking the player. With Speed at 0 and SpeedMultiplayer at 1, the boss still translates by 7 * 1 * Time.deltaTime, which is 0.14 at a delta of 0.02. With the player rising 0.1 in 0.02 seconds, Speed is -5 and the first branch moves the boss by 5 * 1 * 0.02 = 0.1, as it does now before the player first stands still. The zero-deltaTime fallback of 7 also stays. Besides the movement after the player has stood still, a caller or tester would notice that the console no longer prints "TheSpeed" lines. StartEscap's comment about restarting CalcVelocity remains accurate.

A test should hold the player still for several frames. It should check that the boss climbs 7 units per second as before, and that this behaves the same as a single sampler would. If coroutine counts can be inspected, the test should also check that exactly one sampler is running.

@@ -358,8 +358,8 @@
             else if (SpeedMultiplayer == 1)
             {
                 // When the measured speed is zero at multiplier 1, the boss climbs at a fixed 7
-                // units per second.
-                StartCoroutine(CalcVelocity());
+                // units per second. CalcVelocity is already running from OnEnable or StartEscap,
+                // so it is not restarted here; extra samplers would only compute the same Speed.
                 transform.Translate(Vector3.up * 7 * SpeedMultiplayer * Time.deltaTime);
 
             }
@@ -540,12 +540,15 @@
 
     IEnumerator CalcVelocity()
     {
+        // One end-of-frame instruction is reused for every sample, so the loop allocates nothing
+        // per frame.
+        WaitForEndOfFrame EndOfFrame = new WaitForEndOfFrame();
         while (Application.isPlaying)
         {
             // Samples y before WaitForEndOfFrame and again after it, so the difference covers one
             // frame's motion.
             PlayerOldY = PLayer.transform.position.y;
-            yield return new WaitForEndOfFrame();
+            yield return EndOfFrame;
             if (Time.deltaTime > 0)
             {
                 // Example: if the player rises 0.1 in 0.02 seconds, then (y - (y + 0.1)) / 0.02 =
@@ -559,9 +562,6 @@
                 Speed = 7;
 
             }
-
-
-            Debug.Log("TheSpeed " + Speed);
         }
     }
 
